Signing up for the mailing list marks the player as a member the moment the request starts, before the server has accepted the address. Until the answer arrives, any screen that reads the player's mailing list flag sees a membership that may not exist. A refusal then forces the flag to false, even for a player who was already signed up. Let whoever starts a sign-up choose to have the flag change only once the server has accepted, with a refusal leaving it as it was. Sign-ups started with just an address must behave exactly as they do now.

The sign-up task treats the player's MailingList flag optimistically. OnExecute assigns true and returns true, and only later does the server's answer arrive. If the answer is a failure, OnRequestFailed assigns false and then raises FailureReceived. The success path does nothing to the flag, because it relies on the value OnExecute has already written.

That is a reasonable default for a panel that wants instant feedback, but it has two costs. The first is the window between sending and answering, when the flag claims a membership nobody has confirmed. The second is that the rollback is not really a rollback: it writes a fixed false, whatever the flag held before. The task offers no way around either, since its only constructor takes the address and nothing else.

What I want is a choice made by the code that starts the sign-up. A second constructor taking the address and a boolean, flagOnConfirmation, fits, because the task already receives its input at construction and keeps it in a readonly field. The choice has to be known before OnExecute runs and must hold until the answer comes, so a readonly field suits it better than a public one that could be changed halfway. The one-argument constructor stays and forwards false. The two panels that start sign-ups pass only the text of their email field, so they compile unchanged and keep the early flag. I prefer an overload to an optional parameter because the existing signature then remains as it is.

Another way would be to remember the old value in OnExecute and restore it on failure. That repairs the second cost but leaves the first, since the flag would still be true while the request is pending. It would also change what existing sign-ups get after a failure, which I do not want to do silently. Switching every sign-up to waiting would be simpler still, but some screen probably depends on the flag flipping at once, so the new timing should be something a caller asks for.

With the choice made, three moments have to agree. OnExecute writes true only when the task is not waiting for confirmation. OnRequestReceived writes true only when it is, since otherwise the flag has been written already. OnRequestFailed writes false only when the task set the flag early; a waiting task has written nothing, so there is nothing to undo. OnExecute still returns true in both modes, so the choice affects the flag and not whether the task goes ahead.

The position inside OnRequestReceived matters. I put the assignment straight after the base call and before the reward is handled. The server has accepted the address at that point, so membership is a fact whatever happens with the reward. It also means that anything reacting to the reward or to ResultsReceived reads true, just as it does with an early flag. On the failure side FailureReceived is still raised in both modes, after the flag has been dealt with.

Take a player whose flag is false and who enters "a@b". Today the flag becomes true in OnExecute, stays true on acceptance and goes back to false on refusal. A task built from "a@b" alone still does precisely that. A task built from "a@b" and true leaves the flag false while the request is pending, turns it true on acceptance and leaves it false on refusal. Now take a player whose flag is already true and whose second address, "c@d", is refused. Today the flag ends up false. With confirmation requested it is true before, during and after the request.

Two limits are worth stating. The default mode still ends on false for that second player, and I leave it so because existing sign-ups are meant to keep their results; a comment beside the assignment says what it does. And a screen that hides its sign-up button by reading the flag would keep offering it while a waiting task is pending, so a caller choosing this mode probably needs its own busy state. The introductory comment currently describes the early write and the reset as unconditional, so it has to describe both modes.

Tests should pin the flag at each stage in both modes. For the address-only constructor: true after execution, true after acceptance, false after refusal, including when it started as true. For the confirming mode: the starting value after execution, true after acceptance, and the starting value after refusal, with both false and true as starting values. One further check should read the flag inside a ResultsReceived handler in the confirming mode and expect true, because that fixes the order of the assignment and the notification.

@@ -1,9 +1,12 @@
 /*
  * Signs the current player up for the mailing list by posting the given address. Validate checks
- * only that the address contains an @ with text on both sides. OnExecute sets the player's flag to
- * true before the server answers. On success the reward named in the server config is granted and
- * ResultsReceived is raised. On failure the flag is set back to false and FailureReceived is
- * raised.
+ * only that the address contains an @ with text on both sides. On success the reward named in the
+ * server config is granted and ResultsReceived is raised. On failure FailureReceived is raised.
+ *
+ * The player's flag follows one of two modes, chosen at construction:
+ * - By default OnExecute sets it to true before the server answers, and a failure sets it to false.
+ * - With flagOnConfirmation it is set to true only when the server accepts the address, and a
+ *   failure leaves it as it was.
  */
 using BelsaNex.ClientFramework.Net.Command;
 using BelsaNex.ClientFramework.Net.Common;
@@ -17,18 +20,32 @@
 public class JoinMailingListTask : BaseTask
 {
     private readonly string emailAddress;
+    private readonly bool flagOnConfirmation;
     public EventHandler ResultsReceived;
     public EventHandler FailureReceived;
 
     public JoinMailingListTask(string emailAddress)
+        : this(emailAddress, false)
+    {
+    }
+
+    // Pass true for flagOnConfirmation to keep the player's flag untouched until the server has
+    // accepted the address. Pass false to set it as soon as the task executes.
+    public JoinMailingListTask(string emailAddress, bool flagOnConfirmation)
     {
         this.emailAddress = emailAddress;
+        this.flagOnConfirmation = flagOnConfirmation;
     }
 
     protected override bool OnExecute()
     {
-        // The flag is set before the server replies, and OnRequestFailed resets it.
-        Player.GetCurrentPlayer().MailingList = true;
+        // Unless the caller asked to wait for confirmation, the flag is set before the server
+        // replies, and OnRequestFailed resets it.
+        if (!flagOnConfirmation)
+        {
+            Player.GetCurrentPlayer().MailingList = true;
+        }
+
         return true;
     }
 
@@ -54,6 +71,13 @@
     {
         base.OnRequestReceived(request);
 
+        // The address is accepted at this point. The flag is set before the reward is handled, so
+        // that ResultsReceived handlers read true in both modes.
+        if (flagOnConfirmation)
+        {
+            Player.GetCurrentPlayer().MailingList = true;
+        }
+
         // The reward id comes from the server config. The mold is cast to a Reward and granted
         // once with an unknown source.
         RewardMold rewardMold = MoldManager.Get().GetMold<RewardMold>(GetMailingListReward());
@@ -67,7 +91,13 @@
     {
         base.OnRequestFailed(request);
 
-        Player.GetCurrentPlayer().MailingList = false;
+        // Only a flag set early by OnExecute is reset, and always to false. When waiting for
+        // confirmation nothing was written, so the player's earlier value stands.
+        if (!flagOnConfirmation)
+        {
+            Player.GetCurrentPlayer().MailingList = false;
+        }
+
         MessageQueue.Invoke(FailureReceived, null);
     }
 
